The till can only give a discount as a fixed amount on one line. A cashier who means "10 %" works out the figure by hand, and it goes wrong as soon as the quantity changes. Let the cart take a percentage, from 0 to 100, on a line or on the whole ticket, with the amount following the quantity. A ticket percentage replaces existing line discounts, covers articles added later and ends when the ticket becomes empty; an empty ticket refuses one. Zero removes the discount. Typing an amount makes that line's discount fixed again, and fixed amounts behave as today.

A cart line today knows its discount only as a number of currency units. The Discount setter stores whatever it is given, and LineTotal is simply Gross minus that number. Nothing records why the number was chosen, so a discount meant as a share of the price loses that meaning the moment it is stored.

The trouble shows when the quantity moves. The Quantity setter raises events for Quantity, Gross and LineTotal, but it leaves the discount alone. That is right for a fixed amount and wrong for a percentage. Take a unit price of 10 and a quantity of 2: Gross is 20, and a cashier granting 10 % enters 2. At a quantity of 3, Gross becomes 30 and the discount stays at 2, so LineTotal is 28 where 27 was intended. Going down to 1 leaves 2 off a gross of 10, which is now 20 %.

SetQuantity does adjust the discount in one case, when it exceeds the new Gross, but that only caps it at the price of the line. It cannot restore a proportion, because the proportion is not known. So the line itself has to remember the percentage beside the amount.

I could leave the percentage to the screen and have it call SetDiscount again after every quantity change. That puts a pricing rule in the view model and relies on every path remembering it. The desktop code already changes quantities both through SetQuantity and through Add, so one forgotten call brings the stale amount back. Recomputing inside the Quantity setter covers any path that assigns the property, and scanning a product already in the basket probably goes the same way, since Add merges it into its existing line.

I keep Discount as the amount in currency, even when a percentage drives it. The sale service reads the cart's DiscountTotal and also copies a line's Discount back when it restores a sale, so the meaning of that property must not shift. The percentage is extra information exposed through a nullable DiscountPercent, where null means a fixed amount or no discount at all. What is sent or saved needs no new field.

The order inside the Quantity setter matters. The cart re-raises its totals on any event from a line, so if Quantity were announced before the discount is refreshed, a listener could read a new subtotal beside an old discount. I therefore compute the amount first and raise events afterwards. The Discount event is raised from there only when a percentage is active, so a line with a fixed discount raises the same three events as now.

Assigning Discount directly has to clear the percentage. Otherwise an amount typed over a 10 % discount would silently revert at the next quantity change. This also settles what happens to a restored sale: its discounts come back as fixed amounts, because only the amount is assigned. Keeping the percentage across a hold would mean storing it, which is a separate decision about saved data.

For the whole ticket, the choice is between a separate cart-level deduction and applying the percentage to each line. A separate deduction would have to be added to Total and then folded back into the lines wherever those are read. Giving each line its share keeps DiscountTotal as the sum of line discounts and leaves the totals alone. With lines of 20 and 50, a 10 % ticket discount gives 2 and 5, so Total goes from 70 to 63.

The ticket percentage must also reach articles scanned afterwards, otherwise the result depends on when the cashier pressed the button. I keep it on the cart as TicketDiscountPercent and apply it to a new line just before that line is inserted, so the totals raised by the insertion already include it. If an article at 30 joins the two lines above, it gets 3 off: the subtotal is 100, the discount 10 and the total 90.

Granting a ticket percentage replaces the discounts already on the lines. Stacking it on a fixed amount, or skipping lines that have one, would need a rule the cashier cannot easily predict. A line can still be given its own amount or percentage afterwards, and it keeps that while the ticket percentage goes on applying to new lines. Zero follows the same rule, so on the ticket it removes every line discount, including fixed ones; the summary of the method says so.

The risk with remembered state is that it leaks to the next customer. If the cashier removes the last line by hand, a surviving 10 % would quietly discount whatever is scanned next. I drop it in the collection handler as soon as the basket is empty, which covers both Remove and Clear. For the same reason the operation is refused on an empty ticket, since there is nothing to discount and the percentage would have no lines to belong to.

Rounding stays per line through Money.Round, the same call that produces Gross. With a percentage between 0 and 100 the share cannot exceed Gross, because Gross is itself a rounded value. The cap in SetQuantity therefore only ever matters for a fixed discount, and its comment should say that. The sum of rounded shares can differ slightly from the percentage taken on the subtotal. I accept that, because spreading a remainder would make one line's discount change when another line is touched.

Out-of-range percentages raise BusinessException, like the other refusals in this class, and the check comes before any line is modified. While a ticket percentage is being applied, totals are raised line by line, so a listener briefly sees a partly discounted total. Each line ends with its own events, so the last totals raised are correct, and I do not think a suspension mechanism is worth its weight here.

Tests should pin the 20 to 30 case, where a 10 % discount moves from 2 to 3, and its reverse down to a quantity of 1, where it becomes 1. They should check that a fixed 2 still stays at 2 when the quantity rises, and that assigning an amount clears DiscountPercent. On the ticket side, they should cover a line added later, a line with its own discount, zero, the limits at 0 and 100, refusal on an empty cart, and the percentage being gone after the last line is removed. One more test should listen to the line's events and confirm that Discount already matches Gross when Quantity is announced.

@@ -2,7 +2,9 @@
  * Keeps the checkout basket as an observable list of lines and turns it into a sale request. Each
  * line raises change events for its quantity and discount, and Cart re-raises its totals whenever
  * a line changes. Add merges a product into its existing line and moves that line to the top, so
- * ToRequest reverses the list to send lines oldest first. Clear empties the basket and starts a
+ * ToRequest reverses the list to send lines oldest first. A discount is either a fixed amount or a
+ * percentage, given to one line or to the whole ticket; the amount of a percentage is recomputed
+ * whenever the quantity of its line changes. Clear empties the basket and starts a
  * new sale identifier. ScanDebouncer separately drops a barcode read that repeats the previous
  * code within a time window.
  */
@@ -16,6 +18,8 @@
 public sealed class CartLine : INotifyPropertyChanged
 {
     private decimal _quantity, _discount;
+    // Null when the discount is a fixed amount, or when there is none.
+    private decimal? _discountPercent;
 
     public required int ProductId { get; init; }
     public required string Name { get; init; }
@@ -29,20 +33,58 @@
         get => _quantity;
         // Gross and LineTotal derive from the quantity, so their events are raised here too;
         // without them a bound view would show stale amounts.
-        set { _quantity = value; Changed(nameof(Quantity)); Changed(nameof(Gross)); Changed(nameof(LineTotal)); }
-    }
-
+        set
+        {
+            _quantity = value;
+            // The amount of a percentage discount is refreshed before any event is raised, so a
+            // listener never sees the new Gross next to the old discount.
+            if (_discountPercent is { } percent) _discount = ShareOfGross(percent);
+            Changed(nameof(Quantity));
+            Changed(nameof(Gross));
+            if (_discountPercent is not null) Changed(nameof(Discount));
+            Changed(nameof(LineTotal));
+        }
+    }
+
+    /// <summary>Montant de la remise. L'affecter directement en fait un montant fixe.</summary>
     public decimal Discount
     {
         get => _discount;
-        set { _discount = value; Changed(nameof(Discount)); Changed(nameof(LineTotal)); }
-    }
+        set
+        {
+            // The percentage is dropped, otherwise the next quantity change would overwrite the
+            // amount given here.
+            var hadPercent = _discountPercent is not null;
+            _discountPercent = null;
+            _discount = value;
+            Changed(nameof(Discount));
+            if (hadPercent) Changed(nameof(DiscountPercent));
+            Changed(nameof(LineTotal));
+        }
+    }
+
+    /// <summary>Pourcentage de la remise, ou null si elle est un montant fixe ou absente.</summary>
+    public decimal? DiscountPercent => _discountPercent;
 
     public decimal Gross => Money.Round(Quantity * UnitPrice);
     /// <summary>
-    /// Discount is not rounded here; SetDiscount rounds it before storing.
+    /// Discount is not rounded here; SetDiscount and ShareOfGross round it before it is stored.
     /// </summary>
     public decimal LineTotal => Gross - Discount;
+
+    /// <summary>
+    /// Expects a percentage already checked by Cart. Zero leaves the line without a discount.
+    /// </summary>
+    internal void ApplyDiscountPercent(decimal percent)
+    {
+        _discountPercent = percent > 0 ? percent : null;
+        _discount = ShareOfGross(percent);
+        Changed(nameof(DiscountPercent));
+        Changed(nameof(Discount));
+        Changed(nameof(LineTotal));
+    }
+
+    private decimal ShareOfGross(decimal percent) => Money.Round(Gross * percent / 100);
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -54,6 +96,20 @@
     public Guid SaleGuid { get; private set; } = Guid.NewGuid();
     public ObservableCollection<CartLine> Lines { get; } = [];
     public int? HeldSaleId { get; set; }
+    private decimal? _ticketDiscountPercent;
+    /// <summary>
+    /// Pourcentage de remise du ticket, repris par chaque nouvel article ; null s'il n'y en a pas.
+    /// Une ligne peut ensuite recevoir sa propre remise.
+    /// </summary>
+    public decimal? TicketDiscountPercent
+    {
+        get => _ticketDiscountPercent;
+        private set
+        {
+            _ticketDiscountPercent = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TicketDiscountPercent)));
+        }
+    }
     private int? _customerId;
     public int? CustomerId
     {
@@ -69,6 +125,9 @@
             // loop, while totals are still re-raised for every collection change.
             foreach (CartLine line in e.NewItems ?? Array.Empty<CartLine>())
                 line.PropertyChanged += (_, _) => RaiseTotals();
+            // The ticket percentage belongs to the articles on the ticket. Once the last one is
+            // gone, through Remove or Clear, it must not carry over to the next articles.
+            if (IsEmpty && TicketDiscountPercent is not null) TicketDiscountPercent = null;
             RaiseTotals();
         };
     }
@@ -101,6 +160,8 @@
             ProductId = product.Id, Name = product.Name, Barcode = barcode, UnitPrice = product.SalePrice,
             Quantity = quantity, UnitSymbol = product.Unit?.Symbol ?? "", AllowsDecimal = product.Unit?.AllowsDecimal ?? false
         };
+        // Applied before the insertion, so the totals it raises already include the discount.
+        if (TicketDiscountPercent is { } percent) line.ApplyDiscountPercent(percent);
         Lines.Insert(0, line);
         return line;
     }
@@ -113,7 +174,8 @@
         if (!line.AllowsDecimal && quantity != Math.Floor(quantity))
             throw new BusinessException("Cette unité n'accepte que des quantités entières.");
         line.Quantity = quantity;
-        // A lower quantity can shrink Gross below the current discount. For example, a discount of
+        // A percentage discount has already followed the new Gross, but a lower quantity can
+        // shrink Gross below a fixed discount. For example, a fixed discount of
         // 5 on a gross of 8 becomes 4 when the gross drops to 4, so LineTotal never goes negative.
         if (line.Discount > line.Gross) line.Discount = line.Gross;
     }
@@ -125,6 +187,35 @@
         // stored.
         if (amount > line.Gross) throw new BusinessException("La remise dépasse le montant de la ligne.");
         line.Discount = Money.Round(amount);
+    }
+
+    /// <summary>
+    /// Remise en pourcentage sur une ligne ; son montant suit la quantité. Zéro retire la remise.
+    /// </summary>
+    public void SetDiscountPercent(CartLine line, decimal percent)
+    {
+        CheckPercent(percent);
+        line.ApplyDiscountPercent(percent);
+    }
+
+    /// <summary>
+    /// Remise en pourcentage sur tout le ticket, y compris les articles ajoutés ensuite. Elle
+    /// remplace les remises déjà accordées aux lignes ; zéro les retire toutes.
+    /// </summary>
+    public void SetTicketDiscountPercent(decimal percent)
+    {
+        CheckPercent(percent);
+        if (IsEmpty) throw new BusinessException("Le ticket est vide.");
+        // Each line rounds its own share, so DiscountTotal stays the exact sum of the lines even
+        // if it differs slightly from the percentage of Subtotal.
+        foreach (var line in Lines) line.ApplyDiscountPercent(percent);
+        TicketDiscountPercent = percent > 0 ? percent : null;
+    }
+
+    private static void CheckPercent(decimal percent)
+    {
+        if (percent < 0) throw new BusinessException("La remise ne peut pas être négative.");
+        if (percent > 100) throw new BusinessException("La remise ne peut pas dépasser 100 %.");
     }
 
     public void Remove(CartLine line) => Lines.Remove(line);
